The filter setup for this report is hard to maintain. Every plain text field and every dictionary list spells out the full 21-argument WARS call, although the fields differ only in their names, caption and, for lists, the query and mask. What is particular to a field is buried among shared settings, and a slip in one long line is easy to miss.

Rewrite the text fields and the dictionary lists so that each one states only what is its own. The filters must stay exactly as they are: same order, names, captions, queries and defaults.

A99 builds the filter fields by calling WARS once per field, and each call carries 21 arguments. For a plain text field, 17 of those arguments are the report, the control type "TextBox" and the shared default variables. Only three name strings and the caption belong to the field itself. The line for "anrinw" and the line for "anazwa" are therefore nearly identical, and I have to scan past the lengths, the choice source and the mask to find the part that matters.

That pattern covers thirteen text fields: five in the main group, the seven extra ones that the header comment ties to three idfirm codes, and "dokument". Three lists repeat themselves in the same way. Those for "aid_st_rodzs", "akods" and "aid_st_wlas" each have their own query, names and caption, and everything else is shared except the mask, which is "C" for "akods". These sixteen calls are what I want to rewrite.

The cause is that the file has no place that says what a standard text field or a standard dictionary list is. The defaults are shared as variables, but the way they are placed into the argument slots is copied each time. All the arguments around the names are positional, so a swapped pair such as oper and equal still compiles if the types agree. Such a slip is hard to notice in a line of this length.

I give each of the two shapes one private method. PoleTekstowe takes three names and a caption, and PoleListy takes a query, a mask, three names and a caption. Each contains a single WARS call, laid out over several lines so that the slots can be read in groups. The seven extra fields are more uniform still, because the first two names are equal and the third is empty. PoleDodatkowe therefore takes one name and a caption and delegates to PoleTekstowe.

The obvious alternative is a table of field descriptions and a loop over it. I decide against that because the fields are not uniform: the year field passes rok in the equal slot, the amortisation type list passes a drop-down style of 1 and the value "B", and the checkboxes pass 3 as the style. A table would need a column for each of these exceptions, and most rows would leave them blank. With small methods, the exceptional fields can keep calling WARS directly, and the full call then signals that something about the field is special.

I also leave rok out of the new methods on purpose. It goes to the equal slot straight from an inherited member, and I only infer that it is a string. Since the calls that use it stay direct, I do not have to commit to its type in a new signature. The parameters I do declare receive string literals or maskEdit, which is assigned an empty string among the defaults, so string is the natural type for all of them.

Timing matters for the defaults. The new methods read the inherited variables at the moment they are called, just as the present lines do when they evaluate their arguments. They must therefore run after the assignments at the top of A99, and they do, because every call stays where the old one is. The comment above the defaults speaks only of WARS calls that pass the variables, so I reword it to say that the new methods read them too. The header comment needs the same care, since it describes A99 as calling WARS for each field itself.

Visibility is the one place where tidying could quietly change a rule. The text fields pass widocznosc, while the three lists pass the literal 3, and the existing comment notes that this merely matches the default. If PoleListy passed widocznosc instead, the result would be the same today, but a later change of the default would start to affect the lists. I keep the literal 3 inside PoleListy and move the remark about it there, because the number no longer stands at the call.

Take the "powiat" field as an example. The present line passes "TextBox", the shared settings, the names "powiat", "powiat" and "", then widocznosc and the caption "Powiat". The new line is PoleDodatkowe("powiat","Powiat"), which calls PoleTekstowe with "powiat", "powiat", "" and "Powiat". That in turn makes a WARS call with the same 21 values in the same slots.

The "akods" list is the more demanding example, because its mask differs. Today it passes its distinct on query, dropDownStyle, the mask "C", the names "akods", "kods" and "bkods", the visibility 3 and the caption "Klasyfikacja KŚT". PoleListy receives the query and "C" as its first two arguments and puts them on either side of dropDownStyle, so WARS gets the same values. The other two lists hand over maskEdit explicitly, which keeps them tied to the shared default. The "dokument" field is the edge case among the text fields: its second and third names are both empty, so it goes through PoleTekstowe with two empty strings and not through PoleDodatkowe, which would repeat the first name in the second slot.

Nothing changes for code outside the class: A99 keeps its name and signature, and the new methods are private. The class is partial and derives from ReportBase, so it still has to be checked that neither the other part nor the base already uses one of the three names. A clash is unlikely with names this specific, and the build would report a duplicate definition in the same class.

A test should pin down the sequence of WARS calls with all their arguments, once with an idfirm code that adds the seven extra fields and once with one that does not. Comparing the two recorded sequences before and after the rewrite would catch a swapped name, a lost mask or a field out of order. It is also worth giving widocznosc a different default temporarily, to confirm that the text fields follow it and the three lists stay at 3. How easily WARS can be intercepted depends on ReportBase, so this probably needs a small recording substitute for the base class.

@@ -1,6 +1,8 @@
 /*
  * Builds the filter fields for a report: A99 first assigns shared defaults to inherited fields,
- * then calls WARS once per field. Each WARS call passes the report itself, a control-type string,
+ * then adds the fields one by one, each with a single WARS call. All text fields and the three
+ * dictionary lists are added through the private Pole methods, the other fields call WARS
+ * directly. Each WARS call passes the report itself, a control-type string,
  * a choice source, three name strings, a visibility number, a caption and operator/value strings.
  * Seven more text fields are added only for three idfirm codes. The two document fields are always
  * added last.
@@ -13,13 +15,43 @@
 	public partial class TABAMORT : ReportBase
 	{
 
+    // Adds one TextBox field. Only the three names and the caption belong to the field, the rest
+    // comes from the shared defaults, so A99 must assign those before the first call.
+    private void PoleTekstowe(string nazwa1, string nazwa2, string nazwa3, string podpis)
+    {
+      WARS(this,"TextBox",maxLength,numLength,dotLength,
+           choiceList,dropDownStyle,maskEdit,
+           nazwa1,nazwa2,nazwa3,widocznosc,podpis,
+           foreColor,backColor1,backColor2,gradientStyle,
+           oper,equal,lessThen,greaterThen);
+    }
+
+    // Adds one TextBox field whose first two names are the same and whose third name is empty.
+    private void PoleDodatkowe(string nazwa, string podpis)
+    {
+      PoleTekstowe(nazwa,nazwa,"",podpis);
+    }
+
+    // Adds one ComboBox field filled by an SQL query that returns a value column v and a display
+    // column k. Visibility is the literal 3, which matches the widocznosc default but does not
+    // follow it when that default is changed.
+    private void PoleListy(string zapytanie, string maska, string nazwa1, string nazwa2, string nazwa3, string podpis)
+    {
+      WARS(this,"ComboBox",maxLength,numLength,dotLength,
+           zapytanie,dropDownStyle,maska,
+           nazwa1,nazwa2,nazwa3,3,podpis,
+           foreColor,backColor1,backColor2,gradientStyle,
+           oper,equal,lessThen,greaterThen);
+    }
+
     public void A99()
     {
 
       
          
-      // These defaults must be set before the first WARS call, because most calls pass these
-      // variables rather than literals; changing one here changes every call that uses it.
+      // These defaults must be set before the first field is added. The direct WARS calls pass
+      // these variables rather than literals, and the Pole methods read them when they are called;
+      // changing one here changes every field that uses it.
       choiceList="";
       dropDownStyle=0;
       maskEdit="";
@@ -49,19 +81,19 @@
          WARS(this,"ComboBox",maxLength,numLength,dotLength,"select 'B' as v, 'B' as k union select 'P' as v, 'P' as k",1,maskEdit,"atypam","typam","btypam",widocznosc,"Typ amortyzacji",foreColor,backColor1,backColor2,gradientStyle,oper,"B",lessThen,greaterThen);
 // The current value of rok is passed in the equal slot instead of the empty default.
 WARS(this,"Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"rok","rok","rok",widocznosc,"Rok",foreColor,backColor1,backColor2,gradientStyle,oper,rok,lessThen,greaterThen);
-WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"anrinw","nrinw","bnrinw",widocznosc,"Numer inwentarzowy",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"anazwa","nazwa","bnazwa",widocznosc,"Nazwa ŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+PoleTekstowe("anrinw","nrinw","bnrinw","Numer inwentarzowy");
+PoleTekstowe("anazwa","nazwa","bnazwa","Nazwa ŚT");
 // The || operator joins kods and opis into one label, for example a kods of 1 and an opis of X
-// give "1 X". Visibility is the literal 3, which matches the widocznosc default.
-WARS(this,"ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_rodzs",dropDownStyle,maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs",3,"S-ŚT, W-Wyposaż. N-WNiP",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+// give "1 X".
+PoleListy("select id as v,kods||' '||opis as k from st_rodzs",maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs","S-ŚT, W-Wyposaż. N-WNiP");
 // DISTINCT ON (kods) keeps the first row per kods in the ORDER BY. That row has the lowest prrmm,
 // and a NULL prrmm is chosen only when no non-null exists. The mask "C" replaces the empty
 // default.
-WARS(this,"ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last",dropDownStyle,"C","akods","kods","bkods",3,"Klasyfikacja KŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"grupa","grupa","grupa",widocznosc,"Grupa",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"aanalityka","analityka","banalityka",widocznosc,"Analityka 010/070",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS(this,"ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_wlas order by k",dropDownStyle,maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas",3,"Typ własności",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_fabryczny","nr_fabryczny","nr_fabryczny",widocznosc,"Numer fabryczny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+PoleListy("select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last","C","akods","kods","bkods","Klasyfikacja KŚT");
+PoleTekstowe("grupa","grupa","grupa","Grupa");
+PoleTekstowe("aanalityka","analityka","banalityka","Analityka 010/070");
+PoleListy("select id as v,kods||' '||opis as k from st_wlas order by k",maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas","Typ własności");
+PoleTekstowe("nr_fabryczny","nr_fabryczny","nr_fabryczny","Numer fabryczny");
 // CheckBoxes pass the literal 3 as dropDownStyle and visibility 1.
 WARS(this,"CheckBox",maxLength,numLength,dotLength,choiceList,3,maskEdit,"likwidacja","likwidacja","likwidacja",1,"Drukować zlikwidowane",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 WARS(this,"Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"umrok","umrok","umrok",1,"Amortyzacja roczna",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -78,18 +110,18 @@
             {
 
            // In each of these seven fields the third name is empty.
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nrinw_2","nrinw_2","",widocznosc,"Numer inwentarzowy 2",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_dzialki","nr_dzialki","",widocznosc,"Numer działki",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wojewodztwo","wojewodztwo","",widocznosc,"Województwo",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"powiat","powiat","",widocznosc,"Powiat",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"gmina","gmina","",widocznosc,"Gmina",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"obreb","obreb","",widocznosc,"Obręb",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"miejscowosc","miejscowosc","",widocznosc,"Miejscowość",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+           PoleDodatkowe("nrinw_2","Numer inwentarzowy 2");
+           PoleDodatkowe("nr_dzialki","Numer działki");
+           PoleDodatkowe("wojewodztwo","Województwo");
+           PoleDodatkowe("powiat","Powiat");
+           PoleDodatkowe("gmina","Gmina");
+           PoleDodatkowe("obreb","Obręb");
+           PoleDodatkowe("miejscowosc","Miejscowość");
             }
 
            // Only the first of the three names is given. The second and third are empty, unlike
            // the earlier fields.
-           WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dokument","","",widocznosc,"Zawiera dokument",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+           PoleTekstowe("dokument","","","Zawiera dokument");
            // This date field uses visibility 1 and leaves both the second and third names empty.
            WARS(this,"MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"datak","","",1,"Zawiera dokument z datą ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
